The controller keeps the selected bank in the work item's shared state, but nothing checks it when a new bank list arrives. After a refresh, SelectedBank can still return a bank that the list no longer contains, or an outdated object for one that it does. A bank that is still listed should stay selected as its current list entry, and a bank that is gone should no longer be selected. Listeners also need a way to learn that the selection changed, whichever component changed it, without receiving an additional PropertyChanged notification, because that one drives the view's rebinding.

The controller holds two related pieces of data in two different places. The list lives in the field extendedBankList and is replaced when OnExtendedBanlListStateChanged runs. The selected bank lives in WorkItem.State under its own key, and SelectedBank only reads and writes that entry. Today the handler assigns ExtendedBankList and does nothing else, so a new list never affects the selection.

That is the cause of the problem. The selection is an object reference taken from one particular list. The view sets SelectedBank from the object bound to the selected row, so the reference comes from whichever list is bound at that moment. Once that list is replaced, the reference stays in the shared state until somebody overwrites it. Because the state is shared, the outdated bank is visible to every component in the work item, not just to this controller.

Take a list with banks A and B, where B is selected, and let a refresh deliver a list with A and C. Under the present lines, ExtendedBankList returns the new list while SelectedBank still returns B, which is no longer in it. Under the new lines, the search finds no entry for B, so null is written to the shared state and SelectedBank returns null.

Now let the refresh deliver A and a new object B2 that is equal to B, perhaps with changed data. Today SelectedBank keeps returning the old object B, so anything that reads it works with outdated values. With the new lines the search returns B2, which is a different object from B, and SelectedBank is set to B2. The user's choice survives the refresh and now points at the current data.

The obvious place for the matching is the ExtendedBankList setter, but I decide against it. The property carries the State attribute, so the framework probably assigns it while the controller is being built, and WorkItem may not be set at that point. SelectedBank needs WorkItem.State, so a setter that touches the selection could fail during construction. The state-changed handler is the safer place, because it runs when a new list actually arrives.

The order inside the handler matters as well. If I assign through the setter first, PropertyChanged goes out while the old selection is still in place. If I match before storing the list, listeners to the selection see the old list. So the handler writes the field, matches the selection, and only then calls NotifyPropertyChanged with "ExtendedBankList". PropertyChanged is still raised once per new list with the same property name, and the setter itself stays as it is for any other assignment.

When comparing, I look for the same object first and accept an equal one only as a fallback. Two entries can be equal without being the same bank for the user, for example if equality rests on a number that two new banks do not have yet. If the selected object itself is in the list, it stays selected even when an equal entry comes before it. Only when the object is absent does the first equal entry take its place.

Equality is whatever the bank objects define through Equals. If they do not override it, only the identical object matches, and a refresh that creates new objects deselects the bank. That is less convenient than following it, but it never leaves an outdated object selected. Whether the implementations override Equals still has to be checked. I do not want to invent a comparison by bank number here, since the controller has no agreed notion of a bank's key.

The search treats the list as an IEnumerable, because the controller has so far only passed the list on and never walked through it. The view binds the same object as a data source, so it is probably an ordinary collection, but this should be confirmed. A null list, which the handler also produces for a value of the wrong type, contains no bank, so the selection is cleared. If nothing is selected, the matching returns at once and writes nothing.

I write the shared state only if the matched object differs from the current one. If a refresh delivers a list that still contains the very same selected object, other components get no state change for a selection that stayed the same. One case deserves a look in the rest of the program: a component that puts a bank into the selection before it appears in any list would lose it when an unrelated refresh arrives. For a value that stands for the selected bank of a list, I consider that correct.

Clearing or replacing the selection behind the view's back makes a notification necessary. Raising PropertyChanged for SelectedBank looks natural, but the view subscribes to PropertyChanged to rebind its list, and its handler may not look at the property name. Every click on a row would then risk another rebind, which could move the selection again. A separate event, SelectedBankChanged, leaves existing PropertyChanged subscribers with exactly the notifications they get now.

I raise that event from a second StateChanged subscription on the bank's key and not from the SelectedBank setter. The setter only knows about writes that go through this controller, while any component in the work item can write the same entry. The subscription covers both, and it uses ThreadOption.UserInterface like the list subscription, so a control can react directly. The event carries no bank, because the selection can be empty and SelectedBank already gives the current value. Dispose has to clear the new event together with the others, otherwise the controller would keep its subscribers referenced.

Both state keys are now needed in several places, three of them in attributes. A typing error in one of these strings would not fail to compile; the subscription would simply never fire. I therefore put both into private constants, which attributes accept, and keep the texts exactly as they are, because other components use the same entries. The header comment has to change too, since the handler no longer goes through the setter and the selection now depends on the list.

A test should put a list and a selection into the work item's state, replace the list, and check SelectedBank for four cases: the same object still listed, an equal object listed, the bank missing, and a null list. It should also check that a PropertyChanged listener already reads the matched selection, that the notification comes exactly once per new list, and that SelectedBankChanged fires when the bank's state entry is written directly. A last case should place an equal entry before the selected object and confirm that the selection does not move.

@@ -1,12 +1,16 @@
 /*
  * Holds the bank list and the selected bank for the list view, and raises the work-item events
  * that open a bank's details or start adding a bank. The list arrives through a state-changed
- * subscription that assigns ExtendedBankList, whose setter raises PropertyChanged so the view can
- * rebind. The selected bank is kept in the work item's shared state, not in a field.
+ * subscription that stores it and raises PropertyChanged for ExtendedBankList, so the view can
+ * rebind. The selected bank is kept in the work item's shared state, not in a field. When a new
+ * list arrives, the selection is matched against it: a bank that is still listed stays selected
+ * as its current entry, and a bank that is gone is deselected. SelectedBankChanged reports
+ * changes of the shared selection, whichever component made them.
  * IsZusatzangabenRwNukoLocked checks the current thread principal's role, and the view uses it to
  * decide which menu entries to offer.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Threading;
 using Torderel.Framework.EventModel;
@@ -23,6 +27,15 @@
 	
 	public class BankenListeController : ControllerBase, INotifyPropertyChanged
 	{
+		#region Constants
+
+		// Keys of the work item's shared state. Other components use the same entries, so the
+		// texts must not change.
+		private const string ExtendedBankListStateKey = "Torderel.Irw.BusinessComponents.Sdd.Common.ExtendedBankList";
+		private const string ExtendedBankStateKey = "Torderel.Irw.BusinessComponents.Sdd.Common.ExtendedBank";
+
+		#endregion
+
 		#region Events
 
 		[EventPublication("topic://Torderel.Irw.Sdd.Common.ShowBankDetails", PublicationScope.WorkItem)]
@@ -32,6 +45,16 @@
 		public event EventHandler AddNewBank;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised when the selected bank in the shared state changes, no matter which component
+		/// changed it. SelectedBank returns the current bank, or null if none is selected.
+		/// </summary>
+		/// <remarks>
+		/// This is not reported through PropertyChanged, because the view uses that event to
+		/// rebind its list.
+		/// </remarks>
+		public event EventHandler SelectedBankChanged;
 		
 		#endregion
 		
@@ -59,12 +82,21 @@
 			}
 		}
 
-		[StateChanged("Torderel.Irw.BusinessComponents.Sdd.Common.ExtendedBankList", ThreadOption.UserInterface)]
+		[StateChanged(ExtendedBankListStateKey, ThreadOption.UserInterface)]
 		public void OnExtendedBanlListStateChanged(object source, StateChangedEventArgs e)
 		{
-			// The "as" cast turns a new value of any other type into null, which clears the list,
-			// and the setter still raises PropertyChanged.
-			this.ExtendedBankList = e.NewValue as IExtendedBankVerbindungRechnungswList;
+			// The "as" cast turns a new value of any other type into null, which clears the list.
+			// The field is set directly, so that PropertyChanged is raised only after the
+			// selection has been matched against the new list.
+			this.extendedBankList = e.NewValue as IExtendedBankVerbindungRechnungswList;
+			this.MatchSelectionToList();
+			NotifyPropertyChanged("ExtendedBankList");
+		}
+
+		[StateChanged(ExtendedBankStateKey, ThreadOption.UserInterface)]
+		public void OnExtendedBankStateChanged(object source, StateChangedEventArgs e)
+		{
+			this.NotifySelectedBankChanged();
 		}
 
 		#endregion
@@ -82,7 +114,7 @@
 		#endregion
 
 		private IExtendedBankVerbindungRechnungswList extendedBankList;
-		[State("Torderel.Irw.BusinessComponents.Sdd.Common.ExtendedBankList")]
+		[State(ExtendedBankListStateKey)]
 		public IExtendedBankVerbindungRechnungswList ExtendedBankList
 		{
 			get
@@ -101,8 +133,8 @@
 			// The selection is read from and written to WorkItem.State under this key, so other
 			// components sharing the work item see the same bank; a stored value of another type
 			// reads as null.
-			get { return this.WorkItem.State["Torderel.Irw.BusinessComponents.Sdd.Common.ExtendedBank"] as IExtendedBankVerbindungRechnungsw; }
-			set { this.WorkItem.State["Torderel.Irw.BusinessComponents.Sdd.Common.ExtendedBank"] = value; }
+			get { return this.WorkItem.State[ExtendedBankStateKey] as IExtendedBankVerbindungRechnungsw; }
+			set { this.WorkItem.State[ExtendedBankStateKey] = value; }
 		}
 
 		internal bool IsZusatzangabenRwNukoLocked
@@ -123,6 +155,61 @@
 		}
 		#endregion
 
+		#region Selection
+
+		private void MatchSelectionToList()
+		{
+			IExtendedBankVerbindungRechnungsw selected = this.SelectedBank;
+			if (selected == null)
+			{
+				return;
+			}
+
+			// The shared state is written only if the object differs, so an unchanged selection
+			// causes no state change for the other components.
+			IExtendedBankVerbindungRechnungsw listed = this.FindListedBank(selected);
+			if (!object.ReferenceEquals(listed, selected))
+			{
+				this.SelectedBank = listed;
+			}
+		}
+
+		private IExtendedBankVerbindungRechnungsw FindListedBank(IExtendedBankVerbindungRechnungsw bank)
+		{
+			var banks = this.extendedBankList as IEnumerable;
+			if (banks == null)
+			{
+				return null;
+			}
+
+			// The same object wins over an equal one, so that an equal entry further up in the
+			// list cannot take over the selection.
+			IExtendedBankVerbindungRechnungsw equalBank = null;
+			foreach (object entry in banks)
+			{
+				if (object.ReferenceEquals(entry, bank))
+				{
+					return bank;
+				}
+				if (equalBank == null && object.Equals(bank, entry))
+				{
+					equalBank = entry as IExtendedBankVerbindungRechnungsw;
+				}
+			}
+			return equalBank;
+		}
+
+		private void NotifySelectedBankChanged()
+		{
+			EventHandler handler = this.SelectedBankChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
+
 		#region Dispose
 
 		/// <summary>
@@ -136,6 +223,7 @@
 				// Clearing the events drops every subscriber reference held by this controller
 				// before the base class disposes.
 				this.PropertyChanged = null;
+				this.SelectedBankChanged = null;
 				this.AddNewBank = null;
 				this.BankDetailsRequested = null;
 				this.extendedBankList = null;
